In the static ShowCrewInfo, the hover panel's trait and its lifespan text are each set by two near-identical statements that repeat the full path to the panel and differ only in one value. State each target once, so the actual choice is easy to read and the copies cannot drift apart. What the panel shows must stay the same.

Two fields of the hover panel are filled through an if/else whose branches do the same thing. For the trait, both branches call SetHoverPanelTrait on SceneReferenceController.SR.menuController.menuControllerClickableObject.crewAssignmentExternal, one with ECATrait.Aggressive and the other with ECATrait.None. For the lifespan, both branches assign crewLifespan.text on that same object, one with the number as text and the other with "N/A". The only real decision is the value, but it sits at the far end of a very long line, and anyone who changes the path or the target has to do it twice.

A conditional expression in the argument and on the right of the assignment fits this exactly: one condition, two values, one target. I considered holding the panel in a local variable, which would shorten the lines, but it would leave both branches duplicated and would only pay off if every other line using the path changed too. A helper method for a single two-way choice would be more code than it saves.

The comparison has to stay as crew.crewLifespan > -1. A lifespan of 0 gives "0" under the present lines and under the new ones, and -1 gives "N/A" under both; writing > 0 by mistake would turn the first into "N/A". An aggressive crew member still passes ECATrait.Aggressive, and anyone else still passes ECATrait.None, so a trait left over from the previously displayed person is still overwritten. The comment above the lifespan choice remains true as it stands.

One small difference is that the panel path is now evaluated before IsCrewAggressive and the lifespan are read. The crewName line just above already goes through that path and reads from crew, so I expect no visible effect. Callers pass a Crew to this static method, and its signature does not change. A test should pin lifespans of -1, 0 and a positive number, plus one aggressive and one non-aggressive crew member shown in succession.

@@ -277,14 +277,7 @@
     {
         // Writes into the clickable-object menu's hover panel whoever calls it, as "first last".
         SceneReferenceController.SR.menuController.menuControllerClickableObject.crewAssignmentExternal.crewName.text = string.Format("{0} {1}", crew.crewFirstName, crew.crewLastName);
-        if (crew.IsCrewAggressive)
-        {
-            SceneReferenceController.SR.menuController.menuControllerClickableObject.crewAssignmentExternal.SetHoverPanelTrait(ECATrait.Aggressive);
-        }
-        else
-        {
-            SceneReferenceController.SR.menuController.menuControllerClickableObject.crewAssignmentExternal.SetHoverPanelTrait(ECATrait.None);
-        }
+        SceneReferenceController.SR.menuController.menuControllerClickableObject.crewAssignmentExternal.SetHoverPanelTrait(crew.IsCrewAggressive ? ECATrait.Aggressive : ECATrait.None);
         SceneReferenceController.SR.menuController.menuControllerClickableObject.crewAssignmentExternal.crewSpecialist.text = crew.crewSpecialistType.ToString();
         SceneReferenceController.SR.menuController.menuControllerClickableObject.crewAssignmentExternal.crewNameIcon.SetCrewType(crew.crewSpecialistType);
         SceneReferenceController.SR.menuController.menuControllerClickableObject.crewAssignmentExternal.roleIcon.SetCrewType(crew.crewSpecialistType);
@@ -314,14 +307,7 @@
         SceneReferenceController.SR.menuController.menuControllerClickableObject.crewAssignmentExternal.sliderHealth.value = health.currentValue;
 
         // A lifespan of -1 or less shows N/A; 0 and above is shown as the number.
-        if (crew.crewLifespan > -1)
-        {
-            SceneReferenceController.SR.menuController.menuControllerClickableObject.crewAssignmentExternal.crewLifespan.text = crew.crewLifespan.ToString();
-        }
-        else
-        {
-            SceneReferenceController.SR.menuController.menuControllerClickableObject.crewAssignmentExternal.crewLifespan.text = "N/A";
-        }
+        SceneReferenceController.SR.menuController.menuControllerClickableObject.crewAssignmentExternal.crewLifespan.text = crew.crewLifespan > -1 ? crew.crewLifespan.ToString() : "N/A";
 
         crew.vitalValues.TryGetValue(VitalsEnum.Hunger, out VitalInstance hunger);
 
